The manual axis range in the XY plot settings accepts any pair of numbers. A user can enter a minimum that is equal to or above the maximum, or a maximum at or below the minimum, and the plot is handed an empty or reversed range. When one limit is moved onto or past the other, the other limit should move along so the range keeps its length, and the settings grid should show both new values. This applies to both axes. Assigning a valid minimum and maximum one after the other, in either order, must still give exactly those two values.

The four limit setters, XAxisMin, XAxisMax, YAxisMin and YAxisMax, each store the value they receive and do nothing else. The comment on XAxisMin says so openly: nothing checks that the minimum stays below the maximum. The plot control then copies the settings' minimum and maximum into the scale of each pane axis, so a reversed or empty pair goes straight through to ZedGraph when auto scale is off. How ZedGraph draws such a pair I would have to check, but no useful plot can be expected from it.

The situation is easy to reach by hand. Take an X range of 0 to 1 and a user who wants to look at 5 to 10. The first number typed is 5 for the minimum, and at that moment the settings hold 5 and 1. If the user stops there or forgets the second field, that is what the plot gets. I want the settings to hold a usable range after every single assignment of an ordinary number, not only after the second one.

Throwing from the setter is the obvious strict answer, but it is wrong here. The limits are separate properties, so any code that fills them assigns one before the other, and the plot control builds a settings object from its pane in just that property-by-property way. Moving from 0 to 1 up to 5 to 10 would fail on the first assignment although the final pair is fine. Swapping the two values is worse, because it is silent: assigning 100 and then 200 to a range of 0 to 1 would turn it into 1 to 100 and then 1 to 200, and the requested 100 is lost.

Clamping the new value just inside the other limit has the same fault, since the number the caller gave is thrown away. So the rule I choose is that the value being assigned always wins and the other limit gives way. If the new minimum is at or above the current maximum, the maximum moves to the new minimum plus the previous length of the range; a new maximum at or below the minimum pulls the minimum down in the mirrored way. A limit that does not collide leaves the other untouched.

With that rule, 0 to 1 with a minimum of 5 becomes 5 to 6, where the present setter leaves 5 and 1. Assigning 10 to the maximum afterwards gives 5 to 10, as today. In the other direction, a range of 2 to 10 whose maximum is set to 1 holds 2 and 1 under the present lines; under the new ones the length of 8 is kept and the range becomes -7 to 1.

The sequence argument holds for both orders. After the first assignment that limit has its requested value, and the second assignment of a valid pair never collides with it, so the first limit is not moved again. Code that assigns a proper minimum and maximum therefore ends with exactly the numbers it passed. Only an equal or reversed pair ends differently: assigning 3 and then 3 to 0 to 1 goes through 3 to 4 and finishes as 2 to 3 instead of the empty 3 to 3. That is the intended difference.

The previous length is not always usable. The constructors and CopyFrom write the backing fields directly, so a pair that is already reversed can still arrive that way, and its length is negative. An infinite or undefined length is no better. In all of these I fall back to a length of 1. I leave CopyFrom's direct writes alone: a copy should stay a faithful copy, and such a pair is repaired when a colliding limit is next assigned.

Floating point needs one more guard. With a length of 1 and a new minimum of 1e20, the sum rounds back to 1e20 and the range would still be empty. When the length vanishes beside the limit like this, I use the magnitude of the limit instead, which gives 1e20 to 2e20. NaN never satisfies the collision comparison, and infinite limits are excluded explicitly, so both are stored as they are now without touching the other side.

In each setter the other limit has to be computed before the new value is stored, because the old pair supplies the length. The arithmetic is the same for both axes, so it belongs in small static helpers, not in four copies. The grid also matters: one entry now changes two rows, so the four properties should carry the RefreshProperties attribute. I expect the dynamic descriptor passes it on, but that still has to be checked in the running grid. The comment on the backing fields lists what the direct writes bypass, and the range adjustment belongs in that list.

A test should pin down, for each axis, a colliding minimum, a colliding maximum and the equal case, each with the expected pair. It should assign valid pairs in both orders from the default range and expect them back unchanged. A further case each for 1e20, for NaN and for a copied reversed pair followed by a colliding assignment would cover the fallbacks.

@@ -41,6 +41,9 @@
         //                                               FontFamily
         //                                               FontSize
         // Copy                                          CopyFrom
+        // Axis range                                    GetMaxForNewMin
+        //                                               GetMinForNewMax
+        //                                               GetRangeLength
         // Serialization                                 GetFontFamilyName
         //                                               SetFontFamilyName
         //                                               GetLegendPos
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Backing fields. The constructors and CopyFrom write these directly, so the setters' null
-        /// handling, clamping and visibility update do not run there.
+        /// handling, clamping, axis range adjustment and visibility update do not run there.
         /// </summary>
         private string _xAxisTitle;
         private bool _xAxisAutoScale;
@@ -111,18 +114,28 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [OrderedDisplayName(2, 10, "Minimum"), Description("The minimum value of the X axis."), Category("X axis"), DynamicTypeDescriptor.Id(3, 1)]
         public double XAxisMin {
             get { return _xAxisMin; }
-            // Nothing checks that the minimum stays below the maximum; both values are kept while
-            // auto scale hides them.
-            set { _xAxisMin = value; }
-        }
-
+            set
+            {
+                // The maximum is adjusted first, because the old minimum is needed for the range
+                // length. Both values are kept while auto scale hides them.
+                _xAxisMax = GetMaxForNewMin(value, _xAxisMin, _xAxisMax);
+                _xAxisMin = value;
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.All)]
         [OrderedDisplayName(3, 10, "Maximum"), Description("The maximum value of the X axis."), Category("X axis"), DynamicTypeDescriptor.Id(4, 1)]
         public double XAxisMax {
             get { return _xAxisMax; }
-            set { _xAxisMax = value; }
+            set
+            {
+                _xAxisMin = GetMinForNewMax(value, _xAxisMin, _xAxisMax);
+                _xAxisMax = value;
+            }
         }
 
         [OrderedDisplayName(0, 10, "Title"), Description("The title shown left of the Y axis."), Category("Y axis"), DynamicTypeDescriptor.Id(1, 2)]
@@ -143,16 +156,27 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [OrderedDisplayName(2, 10, "Minimum"), Description("The minimum value of the Y axis."), Category("Y axis"), DynamicTypeDescriptor.Id(3, 2)]
         public double YAxisMin {
             get { return _yAxisMin; }
-            set { _yAxisMin = value; }
-        }
-
+            set
+            {
+                // Adjusted in the same order as for the X axis.
+                _yAxisMax = GetMaxForNewMin(value, _yAxisMin, _yAxisMax);
+                _yAxisMin = value;
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.All)]
         [OrderedDisplayName(3, 10, "Maximum"), Description("The maximum value of the Y axis."), Category("Y axis"), DynamicTypeDescriptor.Id(4, 2)]
         public double YAxisMax {
             get { return _yAxisMax; }
-            set { _yAxisMax = value; }
+            set
+            {
+                _yAxisMin = GetMinForNewMax(value, _yAxisMin, _yAxisMax);
+                _yAxisMax = value;
+            }
         }
 
         [OrderedDisplayName(0, 10, "Show legend"), Description("Show the curve names in the plot legend."), Category("Legend"), DynamicTypeDescriptor.Id(1, 3)]
@@ -265,6 +289,34 @@
             _fontSize = settings.FontSize;
         }
 
+        // Axis range
+        #region Axis range
+
+        private static double GetMaxForNewMin(double newMin, double min, double max) {
+            // The maximum moves only when the new minimum reaches it; NaN never does.
+            if (newMin >= max && !double.IsInfinity(newMin)) return newMin + GetRangeLength(newMin, min, max);
+            return max;
+        }
+
+        private static double GetMinForNewMax(double newMax, double min, double max) {
+            if (newMax <= min && !double.IsInfinity(newMax)) return newMax - GetRangeLength(newMax, min, max);
+            return min;
+        }
+
+        /// <summary>
+        /// Length of the range min to max, used to place the other limit next to newLimit.
+        /// </summary>
+        private static double GetRangeLength(double newLimit, double min, double max) {
+            double length = max - min;
+            // A reversed, empty, infinite or undefined range has no usable length.
+            if (!(length > 0) || double.IsInfinity(length)) length = 1;
+            // A length lost to rounding beside a large limit would leave the range empty.
+            if (newLimit + length == newLimit || newLimit - length == newLimit) length = Math.Abs(newLimit);
+            return length;
+        }
+        #endregion
+
+
         // Serialization
         #region Serialization
 
